The open sections list gives its page no way to tell what state it is in. While a fetch runs, after a fetch fails, and when there is simply nothing stored, the list can look equally empty, and a failed fetch that falls back to stored sections looks like a fresh one. The page should be able to bind to whether loading is under way, whether the last load failed and whether there is nothing to show. This has to hold when loads overlap: no section listed twice, and the loading placeholder stays until loading is over.

ExecuteLoadSectionsCommand sets LastUpdate to the dots placeholder, clears AvailableSections, awaits the loader, and in the finally block adds whatever realm holds and refreshes the label. The catch for ApiException only tracks the error. So the view model knows at some moment that a load is running, or that it has just failed, but keeps none of it. An empty collection can mean that the fetch is pending, that it failed with nothing stored, or that it succeeded with nothing to list, and a page bound to the collection cannot separate these.

The failure case with stored data is the more misleading one. Suppose realm holds three sections and the fetch throws ApiException. Today the list ends with three sections and the label is refreshed, much as after a successful load. Under the new lines the list still ends with three, but LastLoadFailed is true, so the page can say that these are stored sections. If realm holds nothing and the fetch throws, today's result is only a count of zero; afterwards LastLoadFailed and HasNoSections are both true, while a successful but empty load sets only HasNoSections.

I want three read-only booleans rather than one enum. The two outcomes are independent, since a failed load may or may not leave something to show, and an enum would need a member for each combination. Booleans also bind straight to visibility in XAML without a converter. LastLoadFailed and HasNoSections are both false while anything is loading, so a page does not show a failure notice beside a spinner. The last outcome is a nullable bool because before the first load there is no outcome at all; without that, a page that has just been created would claim there are no sections before anyone has asked.

A plain loading flag would not be enough, because loads can overlap. The page awaits ExecuteLoadSectionsCommand directly and also executes LoadAvailableSections when the collection count is zero, and the load itself empties the collection at its start, so a second load can probably begin while the first is waiting. With a single flag, the first to finish would announce the end too early. A counter that goes up at the start and down in the finally block gives the right answer: two overlapping loads take it through one, two, one and zero, and IsLoadingSections stays true until zero.

The same overlap damages the list today. With three stored sections, both loads clear an already empty or emptied list, the first to finish adds three, and the second adds the same three again, leaving six. Clearing once more immediately before the refill leaves three, whichever load ends last. I keep the clear at the start as well, because the list is blank during a fetch now. Leaving the old rows up would be a different decision, and it would depend on whether realm objects stay usable while the loader writes, which would have to be checked first.

The label needs to agree with the flags. The one-minute timer calls GetLatestUpdate regardless of loading, so a tick in the middle of a slow fetch computes a new text over the placeholder. Having GetLatestUpdate return early while a load is under way covers the tick and also the first of two overlapping loads to finish. Since the counter is lowered before the finally block calls it, the last load to finish always refreshes the label.

Success is recorded only after the await has completed, not deduced from the catch. Any other exception still leaves the method as it does now, yet passes through the finally block with the local still false, so it counts as a failure too. If LoadAsync handles some errors internally and returns normally, those would count as successes; that still has to be checked in the loader. With overlapping loads, the one that finishes last decides the outcome.

Notifications go out together, once after the counter rises and once after the list is refilled, because HasNoSections depends on the collection count and would be wrong if announced earlier. The counter needs no locking as long as loads start on the main thread and resume there, which is probably the case for a page and its command; the timer already hands its work to the main thread.

A test should pin down the flags before any load, during one, and after success and failure with both empty and filled storage. It should also hold two loads open, finish them one at a time, and check that IsLoadingSections only drops after the second, that each stored section appears once, and that a label refresh in between leaves the placeholder alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the open sections stored in realm, along with a last-update label. The load command clears
  * the list, asks Loader to fetch the OpenSections module, and then refills the list from realm in
- * a finally block, so stored sections still appear after an ApiException. A one-minute timer
- * refreshes the label on the main thread and keeps repeating because its callback returns true.
+ * a finally block, so stored sections still appear after an ApiException. Bindable flags tell
+ * whether a load is under way, whether the last one failed and whether there is nothing to show.
+ * A one-minute timer refreshes the label on the main thread, except during a load, and keeps
+ * repeating because its callback returns true.
  */
 using DALSALIA.Utils;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +21,9 @@
     public class OpenSectionsViewModel : BaseViewModel
     {
         string lastUpdate;
+        int pendingLoads;
+        // Null until the first load has finished.
+        bool? lastLoadSucceeded;
 
         public ObservableCollection<OpenSectionsModel> AvailableSections { get; set; }
 
@@ -34,6 +39,15 @@
             }
         }
 
+        // Loads can overlap; this stays true until the last of them has finished.
+        public bool IsLoadingSections => pendingLoads > 0;
+
+        // The list then shows only what realm had stored, which may be nothing.
+        public bool LastLoadFailed => !IsLoadingSections && lastLoadSucceeded == false;
+
+        // False before the first load, when it is not yet known whether there are sections.
+        public bool HasNoSections => !IsLoadingSections && lastLoadSucceeded != null && AvailableSections.Count == 0;
+
         public OpenSectionsViewModel()
         {
             AvailableSections = new ObservableCollection<OpenSectionsModel>();
@@ -42,20 +56,39 @@
             Device.StartTimer(TimeSpan.FromMinutes(1), () => { Device.BeginInvokeOnMainThread(GetLatestUpdate); return true; });
         }
 
+        private void NotifyLoadState()
+        {
+            OnPropertyChanged("IsLoadingSections");
+            OnPropertyChanged("LastLoadFailed");
+            OnPropertyChanged("HasNoSections");
+        }
+
         private void GetLatestUpdate()
         {
+            // Keep the placeholder until every load has finished.
+            if (IsLoadingSections)
+            {
+                return;
+            }
+
             LastUpdate = TextUtils.GetUpdateInfo(typeof(OpenSectionsModel).ToString(), LastUpdate);
         }
 
         public async Task ExecuteLoadSectionsCommand()
         {
+            var succeeded = false;
+
             try
             {
-                // A placeholder while loading; GetLatestUpdate replaces it in the finally block.
+                pendingLoads++;
+                NotifyLoadState();
+
+                // A placeholder while loading; GetLatestUpdate replaces it once no load is under way.
                 LastUpdate = "•••";
                 AvailableSections.Clear();
                 var l = new Loader();
                 await l.LoadAsync(null, Module.OpenSections);
+                succeeded = true;
             }
             catch (ApiException ex)
             {
@@ -63,12 +96,18 @@
             }
             finally
             {
+                pendingLoads--;
+                lastLoadSucceeded = succeeded;
+
+                // An overlapping load may have filled the list in the meantime.
+                AvailableSections.Clear();
                 foreach (var section in realm.GetOpenSections())
                 {
                     AvailableSections.Add(section);
                 }
 
                 GetLatestUpdate();
+                NotifyLoadState();
             }
         }
     }
